A consumer's efficiency (Kpd) is not treated the same way across the power calculation. The rated-current query already takes an efficiency that is zero, negative or above 1 as 1. The network calculation divides by whatever value the consumer holds. A consumer with Kpd left at 0 therefore gets an infinite rated current and makes its phase totals infinite, and a Kpd of 1.2 quietly understates the load. Please make the consumer current and the distribution phase sums follow the same rule as the rated-current query. Results for consumers with a valid efficiency must not change.

There are three places here that turn a consumer's rated power into input power by dividing by efficiency, and they disagree about what a usable efficiency is. CalcINom checks its KPD argument first: anything at or below zero becomes 1, and so does anything above 1. CalcConsumer divides consumer.Pnom by consumer.Kpd directly. The distribution loop does the same with item.Kpd for both active and reactive power, in all four phase cases.

These are floating-point divisions, so a zero Kpd throws nothing. It produces infinity, or NaN when Pnom is zero as well, and the value simply flows onward. In the loop that is worse than a single bad consumer, because the totals are accumulated with +=. Once one item adds infinity or NaN to Pa, no later consumer on phase A can bring that sum back to something usable. Whatever is derived from the sums afterwards, such as cosφ and current, is probably meaningless too.

Take a phase A consumer with Pnom 2, TgPhi 0.75 and Kpd 0. Today it adds 2 to Pa_inst, which is right, but it adds 2/0 to Pa and 1.5/0 to Qa, so both become infinite. With the efficiency taken as 1, the same consumer adds 2 to Pa and 1.5 to Qa, and its installed power is still 2. A negative Kpd is quieter but also wrong: at -0.5 the consumer adds -4 to Pa and so cancels part of the real load on that phase. Under the new rule it adds 2.

CalcConsumer shows the same fault in the rated current. The documented example is 5 kW at Kpd 0.9 and cosφ 0.85 on 380 V, which gives about 9.9 A, and it has to stay that way. With Kpd 0 the present code gives an infinite Inom; treating it as 1 gives 5000/(0.85·380·1.732), about 8.9 A. With Kpd 1.2 the present result is about 7.4 A, lower than an ideal lossless consumer would draw. That also becomes about 8.9 A. This last case matters because a plausible but too small current is much harder to notice than an infinite one.

I have to choose which rule wins, and the code already answers that: CalcINom states a deliberate policy, and it is the only one of the three that has one. Inventing a different fallback, such as a typical motor efficiency, would change what CalcINom returns and bring an arbitrary figure into the results. Skipping consumers with a bad efficiency would drop real installed load from the calculation, which is the unsafe direction for sizing. Taking the value as 1 keeps the load at its rated power.

I don't want to copy the two if blocks into two more places, since separate handling is how the three calculations came to differ. A small private static NormalizeKpd holds the rule, and all three places go through it, including CalcINom, whose own checks give way to the call. The helper returns 1 when the value is at or below zero or above 1, and the value itself otherwise. That matches the current checks exactly, including at the boundary: 1 is kept as 1, and a tiny positive efficiency is still honoured however odd it looks. A NaN argument passes through both forms untouched, so CalcINom returns what it did before for every input.

In the distribution loop the division is repeated eight times, so it is clearer to work out the active and reactive input power once per item, before the switch, and let each case add them to its own phase. I keep the arithmetic in the same order, with Pnom times TgPhi first and then the division by efficiency, so a consumer with a valid Kpd contributes the same numbers as today. Items whose phase falls to the default branch still contribute nothing, because the two values are only used inside the phase cases. Installed power and the QabcComp compensation never involve efficiency, so they stay as they are.

I considered correcting consumer.Kpd itself inside CalcConsumer, which would let the later loop read a clean value. That would rewrite the user's data as a side effect of a calculation, and it would make the loop depend on CalcConsumer having run first. Normalising at the point of use avoids both problems.

Nothing changes in the public surface. CalcConsumer keeps its signature, and the program's shared static ElPowerCalculator is created and used as before. The mains-network calculation behind AppCalcFactory is separate code and may apply its own efficiency handling, so that still has to be checked; I am not claiming to fix it here. A zero CosPhi in the current formula is a different question, and I leave it alone.

Tests should pin CalcConsumer at Kpd 0.9, 1, 0, -0.5 and 1.2 for a three-phase consumer, with the last three equal to the result at 1. They should also compare its Inom with CalcINom for the same inputs. For the distribution sums, one valid consumer and one with Kpd 0 on the same phase should give finite active and reactive totals, and every phase case deserves such a check because each adds to its own fields.

@@ -283,8 +283,9 @@
         /// <summary>
         /// Sums distribution-network consumers by phase, then derives installed and calculated
         /// power, cosφ and current. Each consumer adds Pnom to its phase's installed total,
-        /// Pnom/Kpd to active power and Pnom·tgφ/Kpd to reactive power. Three-phase consumers also
-        /// add Qnom as compensation, and consumers with any other phase value are ignored.
+        /// Pnom/Kpd to active power and Pnom·tgφ/Kpd to reactive power, with a Kpd outside (0, 1]
+        /// taken as 1. Three-phase consumers also add Qnom as compensation, and consumers with any
+        /// other phase value are ignored.
         /// </summary>
         private void CalculateDistributionPower(IPowerCalcData calcData)
         {
@@ -293,28 +294,34 @@
 
             foreach (ConsumerData item in calcData.Distribution.Children)
             {
+                // Input power drawn from the network. One unusable efficiency would otherwise make
+                // the whole phase total infinite, because the totals are accumulated.
+                var kpd = NormalizeKpd(item.Kpd);
+                var pInput = item.Pnom / kpd;
+                var qInput = (item.Pnom * item.TgPhi) / kpd;
+
                 switch (item.Phase)
                 {
                     case ElPhaseEnum.ABC:
                         thisData.Pabc_inst += item.Pnom;
-                        thisData.Pabc += item.Pnom / item.Kpd;
-                        thisData.Qabc += (item.Pnom * item.TgPhi) / item.Kpd;
+                        thisData.Pabc += pInput;
+                        thisData.Qabc += qInput;
                         thisData.QabcComp += item.Qnom;
                         break;
                     case ElPhaseEnum.A:
                         thisData.Pa_inst += item.Pnom;
-                        thisData.Pa += item.Pnom / item.Kpd;
-                        thisData.Qa += (item.Pnom * item.TgPhi) / item.Kpd;
+                        thisData.Pa += pInput;
+                        thisData.Qa += qInput;
                         break;
                     case ElPhaseEnum.B:
                         thisData.Pb_inst += item.Pnom;
-                        thisData.Pb += item.Pnom / item.Kpd;
-                        thisData.Qb += (item.Pnom * item.TgPhi) / item.Kpd;
+                        thisData.Pb += pInput;
+                        thisData.Qb += qInput;
                         break;
                     case ElPhaseEnum.C:
                         thisData.Pc_inst += item.Pnom;
-                        thisData.Pc += item.Pnom / item.Kpd;
-                        thisData.Qc += (item.Pnom * item.TgPhi) / item.Kpd;
+                        thisData.Pc += pInput;
+                        thisData.Qc += qInput;
                         break;
                     default:
                         break;
@@ -574,14 +581,28 @@
         }
 
         /// <summary>
-        /// Sets the consumer's rated current from input power Pnom/Kpd. Three-phase consumers use
+        /// Efficiency that is safe to divide by. Values outside (0, 1] are treated as 1, so input
+        /// power then equals rated power; for example, 0 and 1.2 both give 1, and 0.9 stays 0.9.
+        /// </summary>
+        private static double NormalizeKpd(double kpd)
+        {
+            if (kpd <= 0 || kpd > 1)
+            {
+                return 1;
+            }
+            return kpd;
+        }
+
+        /// <summary>
+        /// Sets the consumer's rated current from input power Pnom/Kpd, with a Kpd outside (0, 1]
+        /// taken as 1. The consumer's own Kpd is not modified. Three-phase consumers use
         /// the line voltage with √3, and all others use the phase voltage. Example: 5 kW, Kpd 0.9
         /// and cosφ 0.85 at 380 V give 5556/(0.85·380·1.732) ≈ 9.9 A. Starting current is computed
         /// only for Kstart above 1; otherwise the existing Istart is left as it is.
         /// </summary>
         public void CalcConsumer(ConsumerData consumer)
         {
-            var KPD = consumer.Pnom / consumer.Kpd;
+            var KPD = consumer.Pnom / NormalizeKpd(consumer.Kpd);
             if (consumer.Phase == ElPhaseEnum.ABC)
             {
                 consumer.Inom = (KPD * 1000) / (consumer.CosPhi * VoltageData.U380 * Math.Sqrt(3));
@@ -602,16 +623,7 @@
         /// </summary>
         double IConsumerPowerCalculator.CalcINom(double Pnom, PhaseCountEnum PhaseCount, double CosPhi, double KPD)
         {
-            if (KPD <= 0)
-            {
-                KPD = 1;
-            }
-            if (KPD > 1)
-            {
-                KPD = 1;
-            }
-
-            double pD = Pnom / KPD;
+            double pD = Pnom / NormalizeKpd(KPD);
             switch (PhaseCount)
             {
                 case PhaseCountEnum.ONE:
